Blast overlap prevention goes wrong for some random offset ranges. If one axis of the range is zero, as for an arena that is a straight line, the blast position becomes not-a-number and the attack lands nowhere. A negative axis value pushes blasts outward instead of inward. A long, thin range can push a blast outside the ellipse it is meant to stay in. Overlap prevention should give a usable position inside the range in all these cases, treat a negative value like its positive counterpart, and explain such values in the inspector. Circular ranges should behave as they do now.

With overlap prevention on, the no-argument `DoAttack` runs the chosen point through `PushBlastPositionAwayFromPoint` twice, first against the previous spawn and then against the extrapolated player position. That method divides the gap on each axis by the matching component of `_randomOffsetRadius`, clamps the ratio, and uses one minus the ratio as the strength of a push towards the origin. All of it quietly assumes that both components are positive and roughly equal. Nothing on the serialized field says so, and nothing in the arithmetic copes when it is not the case.

The zero axis is the worst failure. Take a radius of (4, 0), a sensible way to describe a boss that attacks along a line. Every candidate has the same Z as the origin, and `_previousSpawnPosition` is seeded from `GetBasePosition()`, so the Z gap on the first attack is exactly 0. The ratio is then 0 divided by 0, which is not a number. `Mathf.Clamp01` only compares against its two limits, and both comparisons are false for that value, so it passes straight through. The `Lerp` multiplies zero by it and still gets not-a-number, and that is added to `blastPosition.z`.

It does not heal itself either. The result is stored in `_previousSpawnPosition`, so the next attack measures its gap from a broken point and breaks again. The warning, the damage and the optional prefab all take their place from this one position, so a single zero in the inspector is enough to make the attack useless for as long as the spawner lives.

A negative component fails more quietly. With radius X at -4, the origin at 0, a blast at X 1 and the previous blast also at X 1 with the same Z as the origin, the direction is -1 and the push is -1 times -4, so the blast goes to X 5, away from the origin and outside the range. Distance does not help: any nonzero gap divided by a negative radius is negative and clamps to 0, which means full strength every time. With the sign dropped, the same input pushes by -4 and lands at X -3, inside the range and clear of the previous blast.

The third case needs no odd value, only a stretched one. Take radius (10, 1), the origin at zero, a candidate at X 1 and Z 0.9, and a previous blast at X 1 and Z -0.5. The unit direction back to the origin is about (-0.743, -0.669). The X gap is 0, so X gets the full push of about -7.43 and ends near -6.43. The Z gap is 1.4, more than half the radius, so Z stays at 0.9. Measured in units of the radius that is (-0.643, 0.9), whose length is about 1.11, so the blast is outside the ellipse.

The cause is that the direction is normalized in world units while the strength is scaled per axis. With equal radii this cannot happen, because each component of the unit direction is at least as large as the candidate's own offset in radius units, so a push can at most carry the point across to the mirrored side of the same circle. Once the radii differ, that bound is gone, and a short offset along the long axis can turn into a very large step.

I could normalize the direction in radius units instead, which would remove the overshoot at its source. That would change where nearly every pushed blast lands on any stretched range, including the many that land correctly today. Bringing back only the results that actually leave the ellipse is a much smaller change in behaviour. In the example above the new `ClampToOffsetRange` scales the point by one over 1.106 and gives about X -5.81 and Z 0.81, on the rim, with X still far from the previous blast.

I apply that limit once, after both pushes, not inside each push. A point that the first push sends out and the second brings back in is already acceptable, and limiting it halfway would move it for no reason. It does mean that the push away from the player is no longer strictly the last step, so the comment claiming it has the final say has to be reworded. The limit can take back a little of that push, but only when the alternative is a blast outside the range.

For the sign I read the radius through `GetOffsetRangeRadius`, which takes the absolute value of each component. The alternative is to correct the serialized value when the component is validated in the editor, but that would rewrite scene data behind the designer's back, and clamping a negative to zero would collapse a range that otherwise describes the same ellipse as its positive twin. A tooltip on the field is enough to tell people what zero and negative values mean.

For a zero axis I return no push from `GetAxisPush` before any division takes place. Substituting a tiny positive radius would also avoid the bad value, but it would be a made-up number standing in for a simple fact: there is no room to move on that axis. `ClampToOffsetRange` needs the same care, since it divides by the radius too, so it treats the offset on a flat axis as zero. With radius (4, 0), X keeps its normal push and Z stays on the origin's line. If both axes are zero, every blast stays on the origin, which is all such a range allows.

For positive radii the per-axis formula is the same as before, so a circular range gives the same positions apart from possible rounding right on the rim. A candidate exactly on the origin still gets no push, because its direction normalizes to zero. The jinx boss modifier passes its own target position to the other `DoAttack` overload, which skips overlap handling, so its blasts are unaffected.

A test should pin a range with one zero axis over several attacks in a row, checking that every position is finite and that the flat axis equals the origin's coordinate. It should cover radius X -4 with the candidate at 1, expecting -3, and the (10, 1) example, expecting a point on the rim. One circular case with a known candidate and previous point should also be held fixed, to show that ordinary ranges have not shifted. The candidate is random, so testing the push and the limit directly is probably easier than going through `DoAttack`.

@@ -2,7 +2,8 @@
  * Spawns delayed area blasts near a spawn origin, or at the object itself when no origin is set.
  * The no-argument DoAttack picks a random point inside an ellipse on the XZ plane. When overlap
  * prevention is on, it nudges that point away from the previous blast and from where the player
- * will be half a second ahead. DoBlast then shows a warning effect, waits, and applies the blast's
+ * will be half a second ahead. The nudged point is kept inside that ellipse, and an axis with a zero
+ * radius is never nudged. DoBlast then shows a warning effect, waits, and applies the blast's
  * effect, radius damage and optional prefab. The static Instance lets other code trigger attacks;
  * whichever spawner ran Awake last holds it.
  */
@@ -23,6 +24,7 @@
         private Transform _spawnOrigin;
 
         [SerializeField]
+        [Tooltip("Radii of the spawn ellipse along world X and Z. Zero keeps blasts level with the origin on that axis. The sign is ignored.")]
         private Vector2 _randomOffsetRadius = Vector2.one;
 
         [SerializeField]
@@ -53,6 +55,15 @@
             _previousSpawnPosition = GetBasePosition();
         }
 
+        /// <summary>
+        /// The random offset radius without its sign. A negative radius describes the same ellipse
+        /// as its positive counterpart, so the overlap handling has to measure both alike.
+        /// </summary>
+        private Vector2 GetOffsetRangeRadius()
+        {
+            return new Vector2(Mathf.Abs(_randomOffsetRadius.x), Mathf.Abs(_randomOffsetRadius.y));
+        }
+
         private Vector3 GetBasePosition()
         {
             return (_spawnOrigin != null ? _spawnOrigin : transform).position;
@@ -109,8 +120,11 @@
                 blastPosition = PushBlastPositionAwayFromPoint(blastPosition, _previousSpawnPosition);
                 // The player point is extrapolated by half a second of velocity, so the blast
                 // avoids where the player is heading. This push runs after the push away from the
-                // previous spawn, so it has the final say.
+                // previous spawn, so it takes precedence over that one.
                 blastPosition = PushBlastPositionAwayFromPoint(blastPosition, PlayerController.Instance.transform.position + (PlayerController.Instance.Velocity * 0.5f));
+                // Only the final result is limited, so a point that the second push brings back
+                // into the ellipse by itself is left where it is.
+                blastPosition = ClampToOffsetRange(blastPosition);
             }
 
             _previousSpawnPosition = blastPosition;
@@ -120,7 +134,8 @@
         /// <summary>
         /// Moves the point toward the spawn origin on each axis separately, more strongly the
         /// closer it is to the given point. If the point sits exactly on the origin, the normalized
-        /// direction is zero and no push happens.
+        /// direction is zero and no push happens. When the two radii differ, the result can lie
+        /// outside the spawn ellipse; ClampToOffsetRange brings it back.
         /// </summary>
         private Vector3 PushBlastPositionAwayFromPoint(Vector3 blastPosition, Vector3 point)
         {
@@ -128,17 +143,64 @@
             Vector3 awayFromPlayer = origin - blastPosition;
             awayFromPlayer.Normalize();
 
-            Vector3 offsetRatio = blastPosition - point;
-            // Closeness on each axis is measured against half the radius. With radius.x 4 and an X
-            // gap of 1, the ratio is 0.5, so the blast moves 0.5 × 4 = 2 units times the
-            // direction's X part. Gaps of 2 or more give ratio 1 and no push.
-            offsetRatio.x = Mathf.Clamp01(2 * Mathf.Abs(offsetRatio.x) / _randomOffsetRadius.x);
-            offsetRatio.z = Mathf.Clamp01(2 * Mathf.Abs(offsetRatio.z) / _randomOffsetRadius.y);
-
-            blastPosition.x += Mathf.Lerp(0.0f, awayFromPlayer.x * _randomOffsetRadius.x, 1.0f - offsetRatio.x);
-            blastPosition.z += Mathf.Lerp(0.0f, awayFromPlayer.z * _randomOffsetRadius.y, 1.0f - offsetRatio.z);
+            Vector3 gap = blastPosition - point;
+            Vector2 radius = GetOffsetRangeRadius();
+
+            blastPosition.x += GetAxisPush(gap.x, awayFromPlayer.x, radius.x);
+            blastPosition.z += GetAxisPush(gap.z, awayFromPlayer.z, radius.y);
 
             return blastPosition;
+        }
+
+        /// <summary>
+        /// How far to move along one axis, given the gap to the avoided point, the direction's part
+        /// on that axis and the unsigned radius.
+        /// </summary>
+        private static float GetAxisPush(float gap, float direction, float radius)
+        {
+            // A flat axis has no room to move, and dividing a zero gap by it would give NaN.
+            if (radius <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Closeness is measured against half the radius. With radius 4 and a gap of 1, the
+            // ratio is 0.5, so the blast moves 0.5 × 4 = 2 units times the direction's part. Gaps
+            // of 2 or more give ratio 1 and no push.
+            float gapRatio = Mathf.Clamp01(2 * Mathf.Abs(gap) / radius);
+            return Mathf.Lerp(0.0f, direction * radius, 1.0f - gapRatio);
+        }
+
+        /// <summary>
+        /// Returns the position unchanged if it lies inside the spawn ellipse, otherwise pulls it
+        /// back to the rim. The height is never touched.
+        /// </summary>
+        private Vector3 ClampToOffsetRange(Vector3 position)
+        {
+            Vector3 origin = GetBasePosition();
+            Vector2 radius = GetOffsetRangeRadius();
+
+            // Measured in radii, the ellipse becomes the unit circle. A flat axis counts as no
+            // offset.
+            Vector2 unitOffset = Vector2.zero;
+            if (radius.x > 0.0f)
+            {
+                unitOffset.x = (position.x - origin.x) / radius.x;
+            }
+            if (radius.y > 0.0f)
+            {
+                unitOffset.y = (position.z - origin.z) / radius.y;
+            }
+
+            if (unitOffset.sqrMagnitude <= 1.0f)
+            {
+                return position;
+            }
+
+            unitOffset.Normalize();
+            position.x = origin.x + unitOffset.x * radius.x;
+            position.z = origin.z + unitOffset.y * radius.y;
+            return position;
         }
 
         /// <summary>
